The Any node item repeats the same decisions in several places. Both the node-click and the inset-press handlers have their own copy of the "if connection mode is on, finish the pending connection to this node" branch. Connecting spells out both argument orders of the same call. State setting and inset colouring wrap single assignments in if/else blocks that add nothing. This makes the click and connect rules harder to read and easy to change in one place but not the other. The handlers should share one expression of each rule, with exactly the same behaviour as today.

Two handlers in this class both deal with connection mode. `StartConnectAction` runs when an inset is pressed. `SelectNode` runs when the node itself is clicked. Each asks `_uiTextEventEdit.NodeConnectionsController.IsConnectionModeOn`, and if it is on, each calls `ConnectNodeToSelected(this)`. Only the fallback differs. The inset press calls `base.StartConnectAction(insetType)` and then `StartNewConnection(insetType, this)`. The click calls `_uiTextEventEdit.SelectNode(this)`. The rule "while a connection is pending, any press on this node completes it" is therefore written twice. If it ever changes, for example to refuse a connection back to the node that started it, both copies have to be found and kept in step.

I want one private method that holds that rule. It returns true when it has completed a pending connection and false when connection mode is off. Each handler then reads as "finish the pending connection, or else do my own thing". I am choosing a bool-returning helper over a property that only exposes the controller. A property would shorten the expressions, but the same if/else would still appear twice, so the duplication would stay. The helper's name also states what the shared branch means, which a shorter property path does not.

Ordering has to stay exactly as it is. In `SelectNode`, `base.SelectNode()` runs before the mode check. The new version keeps that call first and only wraps `_uiTextEventEdit.SelectNode(this)` in `if (!TryCompletePendingConnection())`. In `StartConnectAction`, `base.StartConnectAction(insetType)` is reached today only in the else branch. When connection mode is on, the base method never runs. An early return after a successful completion keeps that: the base call and `StartNewConnection` both sit after the return, in the same order as before. The existing comment about finishing instead of starting another connection stays true, so I keep it and place it above the early return.

`TryConnectToThisNode` has a second kind of duplication. The if/else on `insetType == NodeInsetType.Input` writes out `_uiTextEventEdit.TryConnectNodes` twice with the arguments swapped. The only real decision is which node is the source and which is the target. I want to make that decision once: a bool saying whether this node is the target, then two locals, `source` and `target`, and a single call. The comment above it already explains the source-then-target order. I reword it to match the new shape, since "the other node is passed first" no longer describes a literal branch.

Take an input-inset press with connection mode off. Today `insetType` is Input, so the call is `TryConnectNodes(toNode, this)`. With the new lines, `thisIsTarget` is true, `source` is `toNode` and `target` is `this`, so the call is the same. For an output-inset press, today's else branch calls `TryConnectNodes(this, toNode)`. The new lines give `thisIsTarget` false, `source` this and `target` toNode, which is again the same call. Any inset type other than Input still goes to the else path, because the condition is the same equality test. `RefreshOnConnectionChanged()` still runs after the call whatever happens.

One thing needs a closer look here. The locals are typed `UiNodeItemBase`, so in the output-inset case the first argument's static type changes from `UiAnyNodeItem` to `UiNodeItemBase`. Today's calls already pass `toNode`, a `UiNodeItemBase`, in both positions. So `TryConnectNodes` must accept the base type for both parameters, and probably has a single signature taking two base items. If it had a more specific overload for the concrete Any node type, the new static types could pick a different one. That still has to be checked in the editor controller before this goes in. I don't expect such an overload.

`SetState` wraps `_nodeState = nodeState` in `if (_nodeState != nodeState)`. The guard only avoids writing a value that is already there. There is no event or other side effect inside it. Assigning unconditionally gives the same field value in every case. If the state is already Selected and Selected is passed again, the field holds Selected before and after either version. So the guard can go, and the method becomes a one-line assignment.

`SetInsetColor` has the same kind of noise. Both branches assign `UiOutputNodeInset.Background.color`, and the condition only chooses between `EndInsetColor` and `BaseInsetColor`. One assignment with a conditional expression says it directly: with zero entries in `NodeData.NextNodeIds` the inset gets `EndInsetColor`, otherwise `BaseInsetColor`. Both are serialized colour fields on the base class and have the same type, so the conditional expression compiles. The comment above it is extended to name the other colour as well. The stray blank line before the method's closing brace goes too.

I place the helper at the end of the class, after `UpdatePositionData`. That keeps the public overrides together in their current order. It is also kept private, so nothing outside the class, such as the node editor panel or the event editor, can come to depend on it. Callers use `NodeData`, its next node ids and its type, and none of that is touched. `RefreshText`, `RefreshMarks`, `Init`, `OnDrag` and the empty `Copy` and `Delete` also stay as they are. They are not part of the duplication this is about, and changing them would mix unrelated edits into a refactor.

The helper itself is small. If `IsConnectionModeOn` is false it returns false without touching the controller any further. Otherwise it calls `ConnectNodeToSelected(this)` and returns true. It reads the controller through `_uiTextEventEdit` on every call, as the old code did, so nothing is cached. Whatever controller `_uiTextEventEdit` holds at the time of the press is still the one that is used.

Some edge cases follow from the branches. A click while connection mode is on still runs `base.SelectNode()` first and then completes the connection. It still does not call `_uiTextEventEdit.SelectNode(this)`, because the helper returns true. An inset press while connection mode is on still completes the connection without calling the base inset handler. If `toNode` happens to be this node, the old code would call `TryConnectNodes(this, this)` from either branch. The new lines give `source` and `target` both equal to `this` as well, so any self-connection check in the editor sees the same input.

A test should pin down the connection-mode split for both entry points. With the mode on, a click and an inset press must each call `ConnectNodeToSelected` once with this node. The press must not start a new connection, and the click must not reach the editor's select method. With the mode off, the press must start a connection with the given inset type, and the click must select the node. For `TryConnectToThisNode`, a test should check the argument order for an Input inset against an Output inset, and that the refresh still follows. For `SetInsetColor`, it should check both colours: zero next nodes gives `EndInsetColor` and one or more gives `BaseInsetColor`.

@@ -59,28 +59,20 @@
     {
         // In connection mode, a press on an inset completes the pending connection to this node
         // instead of starting another one.
-        if (_uiTextEventEdit.NodeConnectionsController.IsConnectionModeOn)
+        if (TryCompletePendingConnection())
         {
-            _uiTextEventEdit.NodeConnectionsController.ConnectNodeToSelected(this);
-        }
-        else
-        {
-            base.StartConnectAction(insetType);
-            _uiTextEventEdit.NodeConnectionsController.StartNewConnection(insetType, this);
+            return;
         }
 
-
+        base.StartConnectAction(insetType);
+        _uiTextEventEdit.NodeConnectionsController.StartNewConnection(insetType, this);
     }
 
     public override void SelectNode()
     {
         base.SelectNode();
 
-        if (_uiTextEventEdit.NodeConnectionsController.IsConnectionModeOn)
-        {
-            _uiTextEventEdit.NodeConnectionsController.ConnectNodeToSelected(this);
-        }
-        else
+        if (!TryCompletePendingConnection())
         {
             _uiTextEventEdit.SelectNode(this);
         }
@@ -90,16 +82,12 @@
     {
         base.TryConnectToThisNode(insetType, toNode);
 
-        // A press on the input inset makes this node the target, so the other node is passed
-        // first; TryConnectNodes takes the source and then the target.
-        if (insetType == NodeInsetType.Input)
-        {
-            _uiTextEventEdit.TryConnectNodes(toNode, this);
-        }
-        else
-        {
-            _uiTextEventEdit.TryConnectNodes(this, toNode);
-        }
+        // A press on the input inset makes this node the target and the other node the source;
+        // TryConnectNodes takes the source and then the target.
+        bool thisIsTarget = insetType == NodeInsetType.Input;
+        UiNodeItemBase source = thisIsTarget ? toNode : this;
+        UiNodeItemBase target = thisIsTarget ? this : toNode;
+        _uiTextEventEdit.TryConnectNodes(source, target);
 
         // Runs after every connect attempt, whatever its outcome.
         _uiTextEventEdit.RefreshOnConnectionChanged();
@@ -118,24 +106,13 @@
 
     public void SetState(NodeState nodeState)
     {
-        if (_nodeState != nodeState)
-        {
-            _nodeState = nodeState;
-        }
+        _nodeState = nodeState;
     }
 
     public override void SetInsetColor()
     {
-        // With no next nodes, the output inset takes EndInsetColor.
-        if (NodeData.NextNodeIds.Count == 0)
-        {
-            UiOutputNodeInset.Background.color = EndInsetColor;
-        }
-        else
-        {
-            UiOutputNodeInset.Background.color = BaseInsetColor;
-        }
-
+        // With no next nodes, the output inset takes EndInsetColor; otherwise BaseInsetColor.
+        UiOutputNodeInset.Background.color = NodeData.NextNodeIds.Count == 0 ? EndInsetColor : BaseInsetColor;
     }
 
     public override void UpdatePositionData(Vector2 newPosition)
@@ -143,4 +120,17 @@
         NodeData.UiPosX = newPosition.x;
         NodeData.UiPosY = newPosition.y;
     }
+
+    // In connection mode, any press on this node completes the pending connection to it.
+    // Returns true when that happened, so the caller skips its normal handling.
+    private bool TryCompletePendingConnection()
+    {
+        if (!_uiTextEventEdit.NodeConnectionsController.IsConnectionModeOn)
+        {
+            return false;
+        }
+
+        _uiTextEventEdit.NodeConnectionsController.ConnectNodeToSelected(this);
+        return true;
+    }
 }
